The report response is meant to be held in memory under a 64 MiB cap, but a body nearing that size can make the buffer allocate almost twice as much. Memory reserved for one report should never exceed the cap, with accepted sizes and errors unchanged.

Check compares the incoming count with maximum - Position and throws before anything is stored, so the JSON held never passes the cap. That bounds the content only. The array behind it belongs to MemoryStream, which on running out of room asks for double its present capacity, or the required size if that is larger. It knows nothing about maximum, so the last growth step can go well beyond what the budget permits.

Suppose the array stands at 40 MiB, is full, and one more byte arrives. Check accepts it, since 1 is far below the 24 MiB left, and MemoryStream then allocates 80 MiB, of which at least 16 MiB can never be used because Check would refuse the bytes. With growth decided here, the same byte gives the larger of 40 MiB plus one and 80 MiB, cut to 64 MiB. A small step is unaffected: from 256 bytes, a write ending at 300 still leads to 512. The old and new arrays coexist briefly while the contents are copied, so the peak in the first case falls from 120 MiB to 104 MiB; the cap governs the buffer's own array, not that moment.

Allocating the full 64 MiB up front would also keep the array within bounds, but every small report would pay for it. Growing to exactly the required size would copy the contents on nearly every write. Keeping the doubling and clamping only its result avoids both. The natural spot is straight after the size test: the end of the write is then known to be within maximum, so the clamp can never yield less room than the write needs, and a rejected write allocates nothing. Once Capacity is sufficient, MemoryStream has no reason to grow by itself. Running the step twice for one write is harmless, because the second time the room is already there.

The cast to int is safe for a 64 MiB cap, though it would need another look if the budget ever neared 2 GiB. The limit test and its message stay as they are, and the controller constructs the result with the same three arguments. A test should pin the boundary: a body of exactly the cap is sent whole, and one byte more gives the 413 error. Capacity itself is awkward to observe from outside, so an allocation measurement on a body slightly under the cap is probably the practical check. The header comment should also say that the array is bounded, since that is now part of the promise.

@@ -1,7 +1,8 @@
 /*
- * Serializes a report value to JSON in a memory buffer capped at 64 MiB, then copies it to the
- * response with an exact Content-Length. If the cap is hit, a 413 JSON error is sent instead. The
- * lease passed in is released only after the response is written or an exception escapes.
+ * Serializes a report value to JSON in a memory buffer whose contents and backing array are both
+ * capped at 64 MiB, then copies it to the response with an exact Content-Length. If the cap is
+ * hit, a 413 JSON error is sent instead. The lease passed in is released only after the response
+ * is written or an exception escapes.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -48,6 +49,16 @@
             // Writes land at Position, so a write that would end past maximum is rejected before
             // any of it is stored.
             if (count > maximum - Position) throw new SqlReportBudget.ExceededException($"The complete JSON report exceeds {maximum} bytes; narrow the range or request pages");
+            Reserve(Position + count);
+        }
+        private void Reserve(long required)
+        {
+            // Left to itself, MemoryStream doubles its array without regard to maximum, so a report
+            // just under the cap could allocate almost twice the cap. Growing here first keeps the
+            // doubling but stops it at maximum, which required never exceeds.
+            if (required <= Capacity) return;
+            var doubled = Math.Max(256L, Capacity * 2L);
+            Capacity = (int)Math.Min(Math.Max(required, doubled), maximum);
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
